Every deal history request currently goes to the thread pool as soon as it arrives. A burst of them, such as a workspace opening many charts, can occupy the available pool threads with long downloads while securities and accounts requests wait behind them. Limit deal history to two downloads at a time, started in arrival order, with the rest waiting without holding a thread. Other fixed-data requests should go out as they do now. When the connector is disposed, history requests that are still waiting, or that arrive later, must end with an error and never start a download.

RequestFixedData makes a single call today: it hands ProcessFixedDataRequest and the request to ThreadPool.QueueUserWorkItem, whatever the request type. Nothing between the host and the pool knows that one kind of request is much heavier than another, and nothing counts how many are under way.

The weight difference comes from the branches of the switch. Each except the default builds an object for the request and takes the return value of ProcessRequest as the error text, so the call is synchronous and the pool thread stays with it until an answer exists. For accounts that is probably a short exchange. For deal history it is probably a download whose length depends on how much data is asked for, and the header comment says each request uses its own short-lived channel, so a burst also means many channels open together.

Take five history requests, H1 to H5, followed by one securities request, on a pool that has four threads ready. Under the present line six work items are queued, H1 to H4 take the four threads, and H5 and the securities request wait until a download ends or the pool decides to add a thread. The securities list, which the user probably needs before anything else, is last in line behind work that could easily have waited.

With the limit in place, H1 and H2 each find running below 2, raise it and start a worker. H3, H4 and H5 are only enqueued, since running is already 2, and they occupy no thread. The securities request never touches the queue and becomes the third pool item, so it finds a free thread at once. When H1 ends, its worker takes H3, and so on until the queue is empty.

I considered raising the pool's minimum thread count, but that is a process-wide setting that belongs to the host, and it would leave the number of simultaneous channels unbounded. A semaphore taken inside ProcessFixedDataRequest would bound the channels, yet every waiting history request would still sit on a pool thread, which is exactly the resource being protected. The waiting has to happen before a thread is assigned, so a queue in front of the pool is the right shape.

I also considered passing all fixed data through one limited queue. That would serialise securities and accounts lookups that run independently now, and a lookup could again end up behind two long downloads. Only DealHistory is diverted, and the test in RequestFixedData is on that one value. An unsupported type therefore still reaches ProcessFixedDataRequest through the pool and gets its error from the default branch as before.

The limit of two is a judgement. One would be the gentlest on the pool, but a single very long download would then hold up every other chart. A larger number would fill a small machine's pool again. I keep it as a named constant rather than a user setting, because a new setting would reach into the stored settings and the configuration control for something users can hardly tune. The cost is plain: a large batch of history requests may take longer overall than when they all run at once.

The counting needs care at one point, the moment a worker finds nothing left. If it saw an empty queue, released the lock and only then lowered running, a request arriving in between could see running at 2, enqueue itself and start nobody, and it would wait until another history request happened to come along. So the worker looks at the queue and gives up its slot under the same lock that Add uses. Either Add gets in first and the worker takes the new request, or the worker leaves first and Add sees a free slot and starts another.

Start order follows from the same lock, because requests are dequeued in the order they are enqueued. Completion order is a different matter: with two workers a short H2 can finish before a long H1. Nothing promises completion order today either, so I see no reason to add such a promise.

Holding requests back creates a duty on disposal. Today all history requests are already with the pool when Dispose runs, while a queue could still be holding many of them, and its workers would keep opening channels one after another on a session that Rithmic.Stop has shut down. Dispose therefore closes the queue first, ahead of the providers and the session. Closing empties the queue under the lock, so each request is either taken by a worker or returned by the close, never both and never neither.

Suppose H1 and H2 are running and H3 to H5 are waiting when Dispose is called. Close takes an array of three and queues one pool item that gives each of them the error text "Connector is closed". I report this from a pool thread because outcomes arrive on one today, and a host that takes a lock around Dispose could be surprised by SetError being called from inside it. A history request that comes after disposal gets the same text in the same way.

I do not make Dispose wait for H1 and H2. If the host disposes on its interface thread and its completion handler needs that thread, a wait there could deadlock, and a stuck download would hang the shutdown. The two running downloads are left to end by themselves, as they are now, and probably fail once the session stops. Lookups already handed to the pool also keep their present behaviour; the queue makes no claim about them.

The worker loop relies on ProcessFixedDataRequest turning failures into error text, which its summary already states: every exception, including a failed cast, ends up in SetError. A failed download therefore does not stop the worker from moving on to the next request. I note that dependency in the summary, and I also note at the DealHistory branch that the limit holds only as long as ProcessRequest returns after the download is over. Someone making that call asynchronous later would otherwise defeat the limit without noticing.

A test should use a processing callback that blocks on an event and feed the queue five requests, checking that exactly two start, that releasing one starts the third, and that all five are processed once. It should then add another request after the queue has run dry, to prove that slots are given back. A second test should close with two running and three waiting, and check that the three end with an error without being processed and that a later request is refused too. A securities request sent while both slots are busy should go straight through.

@@ -4,9 +4,11 @@
  * instance flag, initializes the shared session and builds both stream providers. Dispose releases
  * them, stops the session and frees the flag. Stream requests go to a provider by type. Fixed-data
  * requests run on a pool thread through a short-lived channel whose ProcessRequest returns an
- * error text or null.
+ * error text or null. Deal history requests first pass through a queue that lets only a few of them
+ * run at a time; those still waiting when the connector is disposed end with an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using TaldaNix.Connector;
@@ -28,10 +30,15 @@
 	)]
 	public sealed class RithmicConnector : IConnector, ITraderProvider, IConfigurable
 	{
+		// Each history download holds a pool thread and a channel until it ends, so the limit is kept
+		// low enough to leave threads for the short securities and accounts requests.
+		const int maxHistoryDownloads = 2;
+
 		static int instances;
 
 		readonly QuotesProvider quotesProvider;
 		readonly DealsProvider dealsProvider;
+		readonly HistoryQueue historyQueue;
 
 		public Type SettingsType
 		{
@@ -52,6 +59,7 @@
 				Rithmic.Initialize(context);
 				quotesProvider = new QuotesProvider();
 				dealsProvider  = new DealsProvider();
+				historyQueue   = new HistoryQueue(ProcessFixedDataRequest, maxHistoryDownloads);
 			}
 			catch
 			{
@@ -63,6 +71,9 @@
 
 		public void Dispose()
 		{
+			// Closed first, so that no waiting download starts on a session that is being stopped.
+			// Downloads already running are not waited for.
+			historyQueue.Close();
 			quotesProvider.Dispose();
 			dealsProvider.Dispose();
 			Rithmic.Stop();
@@ -104,12 +115,22 @@
 		#region IFixedDataProvider
 		public void RequestFixedData(FixedDataRequest request)
 		{
-			ThreadPool.QueueUserWorkItem(ProcessFixedDataRequest, request);
+			// Only deal history is limited. Everything else, unsupported types included, goes
+			// straight to the pool.
+			if (request.Type == FixedDataType.DealHistory)
+			{
+				historyQueue.Add(request);
+			}
+			else
+			{
+				ThreadPool.QueueUserWorkItem(ProcessFixedDataRequest, request);
+			}
 		}
 
 		/// <summary>
 		/// Every exception, including the unsupported-type one and a failed cast, becomes an error
-		/// text, so the request ends with either Complete or SetError.
+		/// text, so the request ends with either Complete or SetError. The workers of the history
+		/// queue rely on this to go on with the next request after a failed one.
 		/// </summary>
 		void ProcessFixedDataRequest(object state)
 		{
@@ -127,6 +148,8 @@
 						error = new Accounts((AccountsRequest)request).ProcessRequest();
 						break;
 					case FixedDataType.DealHistory:
+						// The limit of the history queue holds only because ProcessRequest returns
+						// after the download is over.
 						error = new History((DealHistoryRequest)request).ProcessRequest();
 						break;
 					default:
@@ -139,6 +162,104 @@
 			}
 			if (error == null) request.Complete();
 			else request.SetError(error);
+		}
+		#endregion
+
+		#region Deal history queue
+		/// <summary>
+		/// Starts history requests on pool threads in arrival order, at most limit of them at a time.
+		/// The rest wait here without holding a thread.
+		/// </summary>
+		sealed class HistoryQueue
+		{
+			const string closedError = "Connector is closed";
+
+			readonly WaitCallback process;
+			readonly int limit;
+
+			// Also the lock object for running and closed.
+			readonly Queue<FixedDataRequest> waiting = new Queue<FixedDataRequest>();
+
+			int running;
+			bool closed;
+
+			public HistoryQueue(WaitCallback process, int limit)
+			{
+				this.process = process;
+				this.limit = limit;
+			}
+
+			public void Add(FixedDataRequest request)
+			{
+				lock (waiting)
+				{
+					if (!closed)
+					{
+						waiting.Enqueue(request);
+						if (running < limit)
+						{
+							running++;
+							ThreadPool.QueueUserWorkItem(Run);
+						}
+						return;
+					}
+				}
+				ThreadPool.QueueUserWorkItem(Reject, new FixedDataRequest[] { request });
+			}
+
+			/// <summary>
+			/// Ends all waiting requests with an error and makes Add refuse new ones. Requests
+			/// already taken by a worker run to their end.
+			/// </summary>
+			public void Close()
+			{
+				FixedDataRequest[] rejected;
+				lock (waiting)
+				{
+					closed = true;
+					rejected = waiting.ToArray();
+					waiting.Clear();
+				}
+				if (rejected.Length > 0)
+				{
+					// Errors are reported from a pool thread, like every other outcome.
+					ThreadPool.QueueUserWorkItem(Reject, rejected);
+				}
+			}
+
+			void Run(object state)
+			{
+				FixedDataRequest request;
+				while (TryTake(out request))
+				{
+					process(request);
+				}
+			}
+
+			bool TryTake(out FixedDataRequest request)
+			{
+				lock (waiting)
+				{
+					if (waiting.Count == 0)
+					{
+						// The slot is given back under the same lock that found the queue empty;
+						// otherwise a request added in between could be left without a worker.
+						running--;
+						request = null;
+						return false;
+					}
+					request = waiting.Dequeue();
+					return true;
+				}
+			}
+
+			void Reject(object state)
+			{
+				foreach (FixedDataRequest request in (FixedDataRequest[])state)
+				{
+					request.SetError(closedError);
+				}
+			}
 		}
 		#endregion
 
